The coupon screen's motion is fixed in code. The redeem button's two heights, how fast it fades and slides, and the pauses and length of the title and input intro can only be changed by a programmer, and the hidden height is written down twice, so the two copies can drift apart. Make these positions and timings adjustable per menu in the Unity Inspector, with times that cannot be set below zero there, so that layout and pacing can be tuned without a rebuild of the scripts. A menu that nobody has adjusted must look and move exactly as it does today.

The motion of this menu is a handful of literals. The button snaps to -140 when the defaults are set, drops to -160 when the input gets text and goes back to -140 when the text is cleared, with 0.2 seconds for each fade and slide. The intro waits 0.1 seconds, fades the title over 0.5, waits another 0.2 and scales the input up over 0.5. All of these are layout and pacing decisions, yet anyone who wants to try another value has to open the script and wait for a recompile.

The hidden height is the most awkward of them, because it lives in two methods that have to agree. Say the layout changes and someone sets only the snap in SetDefaultValues to -120. The button then starts at -120, slides to -160 on the first character, and returns to -140 when the player clears the field, so it rests in a different place from where it began. Nothing in the code ties the two numbers together except a comment that repeats the value. With one field behind both, setting it to -120 gives -120 at the start and -120 after clearing.

I want serialized private fields with the present numbers as initializers. That is how the class already exposes _button and _title, so a designer finds the new values next to the references they belong to. Named constants would cure the duplication but still need a programmer for every adjustment. Extra arguments to Show would be worse: the callers I know of, the hamburger menu's redeem button and the support button, each pass just a title, and neither should have to know how far a button slides.

Six values are enough: the hidden and shown heights, one duration for the button, the delay before the title, the delay before the input, and one duration shared by the title fade and the input scale. The button's fade and slide use the same 0.2 today and read as a single motion, so splitting them would only let them fall out of step. The same goes for the two 0.5 second intro tweens. The OutBack ease stays in code, since it is a matter of character more than of tuning.

Compatibility rests on how Unity treats new serialized fields: a prefab or scene object saved without them keeps the initializer values. An untouched menu therefore still starts the title at 0.1 seconds and the input at 0.3, and the input finishes at about 0.8. Typing "A" still fades the button to 1 and moves it to -160 over 0.2 seconds, and emptying the field still sends it to alpha 0 and -140. Once a prefab has been saved with its own numbers, those win over the initializers, so a later change of default in code will not reach it.

The times need a floor, because a negative wait or duration has no meaning here. A Range from 0 to 2 seconds on the four of them gives a slider that cannot go below zero and leaves plenty of room above the present values. Zero is a sensible setting: the snap to the hidden height already relies on a zero-duration move, so a button duration of 0 should simply make the button switch without a visible slide. The heights get no range, since they depend on the layout, and putting the shown height above the hidden one is a legitimate choice.

Two comments quote -140 and -160 and would become untrue as soon as someone changes a field, so they have to speak of the hidden and shown heights instead. The one in InputValueChanged also says the button is lowered, which holds only while the shown height is the smaller number, so "moves" is the safer word.

A play mode test should first pin the defaults: local Y of -140 after enabling, -160 once the text is "A" and the slide has finished, and -140 again after clearing. A second case with the hidden height at -120 and the shown height at -200 should see -120, -200 and -120, which proves that both uses of the hidden height follow the same field. The intro delays are better checked by eye in the Inspector, as frame timing would make tight assertions on them brittle.

@@ -18,6 +18,32 @@
     private CanvasGroup _button;
     [SerializeField]
     private Text _title;
+
+    [Header("Redeem button motion")]
+    [SerializeField]
+    [Tooltip("Local Y of the button while the input is empty.")]
+    private float _buttonHiddenY = -140f;
+    [SerializeField]
+    [Tooltip("Local Y of the button while the input holds text.")]
+    private float _buttonShownY = -160f;
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds the button takes to fade and slide.")]
+    private float _buttonDuration = 0.2f;
+
+    [Header("Intro")]
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds before the title starts to fade in.")]
+    private float _titleDelay = 0.1f;
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds between the start of the title and the start of the input.")]
+    private float _inputDelay = 0.2f;
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds the title fade and the input scale each take.")]
+    private float _introDuration = 0.5f;
 
     void Awake()
     {
@@ -52,8 +78,8 @@
         input.transform.localScale = Vector2.zero;
         _button.alpha = 0f;
         _title.color = new Color(_title.color.r, _title.color.g, _title.color.b, 0f);
-        // A zero-duration move snaps the button straight to its hidden height of -140.
-        _button.transform.DOLocalMoveY(-140f, 0f);
+        // A zero-duration move snaps the button straight to its hidden height.
+        _button.transform.DOLocalMoveY(_buttonHiddenY, 0f);
     }
 
     private void KillTweens()
@@ -66,25 +92,25 @@
 
     private IEnumerator Animate()
     {
-        yield return new WaitForSeconds(0.1f);
-        _title.DOFade(1f, 0.5f);
-        yield return new WaitForSeconds(0.2f);
-        input.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+        yield return new WaitForSeconds(_titleDelay);
+        _title.DOFade(1f, _introDuration);
+        yield return new WaitForSeconds(_inputDelay);
+        input.transform.DOScale(1f, _introDuration).SetEase(Ease.OutBack);
     }
 
     private void InputValueChanged(string value)
     {
-        // Non-empty text fades the button in and lowers it to -160. Clearing the text fades it out
-        // and returns it to -140.
+        // Non-empty text fades the button in and moves it to its shown height. Clearing the text
+        // fades it out and returns it to its hidden height.
         if (value == "")
         {
-            _button.DOFade(0f, 0.2f);
-            _button.transform.DOLocalMoveY(-140f, 0.2f);
+            _button.DOFade(0f, _buttonDuration);
+            _button.transform.DOLocalMoveY(_buttonHiddenY, _buttonDuration);
         }
         else
         {
-            _button.DOFade(1f, 0.2f);
-            _button.transform.DOLocalMoveY(-160f, 0.2f);
+            _button.DOFade(1f, _buttonDuration);
+            _button.transform.DOLocalMoveY(_buttonShownY, _buttonDuration);
         }
     }
 
